The example's command loop has no way to let the game run a single frame on its own. A `send` runs its method with no frame after it, and the only way to move on is `wait`, which asks for a length of time instead. Scripted sessions need to advance exactly one frame, or a chosen number of frames, and then look at the office, so that step-by-step behaviour can be checked without guessing at durations.

Today the loop reads a verb and at most two more words, and it understands `click`, `key`, `wait` and `send`. Anything else falls through to the help line. The comment on `send` says its method runs at once with no frame after it. So after `send LevelManager Something`, the next Show reports the state from before any Update or Start has reacted. The only way to move the game forward without input is `wait SECONDS`, which goes through `Engine.Wait`. That is a time-based step, and how many frames it runs for a given number of seconds is probably the engine's business, not something a script can pin down. `Engine.Frame` is already what the program calls once after Build to run Start, so a frame-exact step exists. The reader of commands just cannot reach it.

I want a `frame` verb with an optional count. A bare `frame` runs one frame, and `frame 3` runs three. I considered reusing `wait 0` as a single frame, but `float.TryParse` accepts it and what `Engine.Wait(0)` does is up to the engine, so that would rest on a guess. A separate verb that calls `Engine.Frame` directly says what it means. The count is parsed with `int.TryParse` into a `frames` variable that starts at 1 on every line. That way the bare form needs no parse, and the compiler sees the variable as assigned on both paths of the condition.

The edge cases concern what the count is allowed to be. `frame 0`, `frame -2` and `frame x` are not whole numbers above zero, so they fall through to the help line the same way a bad `wait` argument does. `frame` is not in the `named` check, so an argument never triggers the "No object is named" message. Extra words after the count are ignored, as they are for `wait`. There is also a subtler case: a frame can load a scene and destroy the office partway through a long run. The loop therefore stops stepping as soon as `office` turns false, using the same bool conversion the later check relies on. That check then prints the scene index and ends the example, just as it does after a click that loads.

The help line has to list the new verb, so it reads "Commands: click [NAME], key KEYCODE, wait SECONDS, frame [COUNT], send NAME METHOD." I also have to keep the comment that sits by the declaration honest about the fallthrough rule. A test should pin down three things: that `frame` with no count advances exactly one frame, that `frame 0` prints the help line and runs nothing, and that a run of frames stops once the office is destroyed.

For example, the input line "frame" today is echoed as "> frame", followed by the help line without `frame` in it and then Show's output, and no frame has run. With the new lines it is echoed, one `Engine.Frame` runs, and Show prints the state after that frame. The input "frame 0" prints the help line both before and after the change, with only the added `frame [COUNT]` in the text.

@@ -26,6 +26,9 @@
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
     string verb = words[0], arg = words.Length > 1 ? words[1] : null;
+    // A bare "frame" steps one frame and "frame 3" steps three. A count that is not a whole
+    // number above zero falls through to the help line.
+    int frames = 1;
     // Only click and send take a name. "click Bin" gives named true and target Bin, while a bare
     // "click" leaves named false and target null, which is a click on nothing.
     bool named = arg != null && (verb == "click" || verb == "send");
@@ -41,6 +44,14 @@
         Engine.Press(key);
     else if (verb == "wait" && float.TryParse(arg, out float seconds))
         Engine.Wait(seconds);
+    else if (verb == "frame" && (arg == null || (int.TryParse(arg, out frames) && frames > 0)))
+    {
+        // Frames run one at a time with nothing between them, so a send can be followed by exactly
+        // the frames it needs. Stepping stops early once a load has destroyed the office, and the
+        // check below then reports the scene.
+        for (int i = 0; i < frames && office; i++)
+            Engine.Frame();
+    }
     else if (verb == "send" && words.Length > 2)
     {
         // The method runs at once, with no frame after it. MissingMethodException, thrown when no
@@ -49,7 +60,7 @@
         catch (MissingMethodException e) { Console.WriteLine(e.Message + "."); }
     }
     else
-        Console.WriteLine("Commands: click [NAME], key KEYCODE, wait SECONDS, send NAME METHOD.");
+        Console.WriteLine("Commands: click [NAME], key KEYCODE, wait SECONDS, frame [COUNT], send NAME METHOD.");
     // Object's bool conversion turns false once the held object is marked destroyed. That makes
     // this work on the reference kept from before the loop, even though Find would no longer
     // return the object.
